The battle-match and AOS match records spell out their two sides as mirrored First and Second fields, and the team records hold the same facts under different names and types. Any code that shows or compares a side has to be written once per side and again per record.

We want to take either side of a match, or a single team, from any of these records in one common form, with the name as text. The result should be independent of the record, and should show when a record has no value for something. Existing fields must stay as they are.

The match records here describe two opponents by prefix. A battle-match list entry has szFirstName and szSecondName with a rating point for each, the fuller match record has a body style, a level array and a kind array per side, and the detail record has a state array per side as well. The comment on BATTLEMATCH_MATCHINFO says it outright: the sides are mirrored fields rather than two instances of a shared side type.

The cost falls on whoever reads them. A routine that draws one side cannot be handed "the second side", because no such object exists. It must either take four or five loose arguments or be written twice with the prefix swapped. Swapped prefixes are where mistakes hide: FirstLevel used beside i32SecondCHARKIND compiles cleanly, since both pairs have the same types.

The AOS records double this again. Their comments describe them as the same layouts as the BATTLEMATCH ones, yet they are unrelated types, so a helper written for one family does not accept the other. The team records add a smaller mismatch: si32BodyStyle is an int there, while i8FirstBodyStyle is a byte in the match record.

I want one small type, MATCH_SIDE_INFO, that can hold a side from any of these eight records, and a method on each record that fills it. The two-sided records get GetFirstSide and GetSecondSide, and the two team records get GetSide. The prefix pairing is then written once inside each record, next to the fields it concerns, and everything downstream works on a single shape.

The obvious alternative is to replace the mirrored fields with two instances of a side class, or to give the AOS and BATTLEMATCH types a common base. I reject both. These are protocol records, and whatever fills them probably addresses the fields by name or by declared order, so moving a field could change how a message is read. Callers that use szFirstName directly would break too. Adding only methods leaves the set of fields in each record untouched.

I also prefer methods to properties. Each call allocates a side object and copies its arrays, which a property would hide behind what looks like a field read. A method also stays out of the way of any code that might enumerate the public properties of a record.

The next choice is whether the side refers to the record's arrays or copies them. Referring is cheaper, but it gives a confusing half-link: a level changed in the record would show up in the side, while a changed body style would not, because an int is copied by value. I copy everything, so a side is a plain snapshot. That also keeps the opening comment's statement that no class here shares state with another. With arrays of five entries, the copying cost is negligible.

For the name I convert the char buffer with TKString.NEWString, the same route the opening comment gives for USER_TASK_INFO.SetInfo and the BATTLE_RECAST properties. A side is mostly wanted for display, so a string is the useful form, and a string cannot be altered through the record's buffer afterwards. That comment lists the only places where conversion happens, so it has to mention the new ones or it becomes false.

Not every record carries everything. The list entries have no body style or lineup, the match and detail records supply no rating point to a side, and only the detail records have slot states. Leaving absent numbers at zero would make "not carried" look like a real zero, so the body style and the rating point start at -1, a convention the opening comment already acknowledges for a few fields. A byte body style can never be -1. A rating of -1 is probably never sent, though that assumption is worth confirming.

For absent arrays I use empty ones rather than null or five zeros. A loop bounded by Length simply does nothing for a list entry, and a reader can test i8CharState.Length to learn whether states were supplied. Five zeros would again look like data. Since Clone keeps the length of its source, a record whose array has been swapped for one of another size yields a side of that same size.

The identifier i64CID does not go into the side. In the match record it is one value for the whole record, with no First or Second form, so assigning it to either side would be a guess. AOS_TEAMINFOSUB has no such field at all, as its comment says. A caller that needs the identifier still holds the record it came from, and the comments on the match records state that it is left out.

Take a BATTLEMATCH_MATCHINFO with i8SecondBodyStyle 2, SecondLevel {30, 28, 25, 0, 0} and i32SecondCHARKIND {11, 12, 13, 0, 0}. At present a reader picks those three fields out by hand along with szSecondName. With the new method, GetSecondSide returns i32BodyStyle 2, i8Level {30, 28, 25, 0, 0}, i32CharKind {11, 12, 13, 0, 0}, the name as a string, i32RatingPoint -1 and an empty i8CharState. Setting SecondLevel[0] to 31 afterwards leaves the side's first level at 30.

Now take an AOS_MATCHINFOLIST with i32FirstRatingPoint 1500 and i32SecondRatingPoint 0. Today those are just two ints with different names. GetFirstSide gives i32RatingPoint 1500 and GetSecondSide gives 0, which stays distinct from the -1 that a match record would produce. Both have i32BodyStyle -1 and zero-length arrays, so the same drawing routine can accept them and skip the lineup.

A test should fill each two-sided record with different values in every First and Second field and check that neither side picks up anything from the other, since a crossed prefix is the likeliest slip in code this repetitive. It should also pin the -1 and zero-length results for what each record lacks, and show that changing a record's array after the call does not alter the side. One thing remains to be checked outside these records: that the name MATCH_SIDE_INFO is not already used in the same namespace.

@@ -3,7 +3,8 @@
  * almost no behavior, so callers read and write every value directly. Text is held two ways: most
  * records carry fixed-length char buffers allocated at construction, while a few carry .NET
  * strings. The only conversions from buffer to string go through TKString.NEWString, in
- * USER_TASK_INFO.SetInfo and in the BATTLE_RECAST properties. No class here shares state with
+ * USER_TASK_INFO.SetInfo, in the BATTLE_RECAST properties and in the MATCH_SIDE_INFO copies that
+ * the BATTLEMATCH and AOS match and team records build. No class here shares state with
  * another or needs calls in a set order. Fields without an initializer start at zero, false or
  * null, and a few start at -1 or true instead.
  */
@@ -176,6 +177,45 @@
 		public char[] CharName = new char[21];
 	}
 
+	/// <summary>
+	/// One side of a match, in the same shape whichever record it was taken from. It holds copies
+	/// only, so it does not follow later changes to that record.
+	/// </summary>
+	public class MATCH_SIDE_INFO
+	{
+		/// <summary>
+		/// Body style and rating point stay at -1 when the record does not carry them, so zero
+		/// stays free as a real value.
+		/// </summary>
+		public int i32BodyStyle = -1;
+
+		public int i32RatingPoint = -1;
+
+		public string strName = string.Empty;
+
+		/// <summary>
+		/// Entry i of each slot array describes the same slot. An array the record does not carry
+		/// is empty here, never null.
+		/// </summary>
+		public int[] i32CharKind = new int[0];
+
+		public byte[] i8Level = new byte[0];
+
+		public byte[] i8CharState = new byte[0];
+
+		/// <summary>
+		/// Copies what every record with a lineup carries. Rating point and slot states are set
+		/// separately, because only some records have them.
+		/// </summary>
+		public void SetLineup(int i32Style, char[] szName, int[] CharKind, byte[] Level)
+		{
+			i32BodyStyle = i32Style;
+			strName = TKString.NEWString(szName);
+			i32CharKind = (int[])CharKind.Clone();
+			i8Level = (byte[])Level.Clone();
+		}
+	}
+
 	public class BATTLEMATCH_MATCHINFOLIST
 	{
 		public int i32FirstRatingPoint;
@@ -187,6 +227,25 @@
 		public char[] szFirstName = new char[21];
 
 		public char[] szSecondName = new char[21];
+
+		/// <summary>
+		/// A list entry has only a name and a rating point per side, so the lineup stays empty.
+		/// </summary>
+		public MATCH_SIDE_INFO GetFirstSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.strName = TKString.NEWString(szFirstName);
+			kSide.i32RatingPoint = i32FirstRatingPoint;
+			return kSide;
+		}
+
+		public MATCH_SIDE_INFO GetSecondSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.strName = TKString.NEWString(szSecondName);
+			kSide.i32RatingPoint = i32SecondRatingPoint;
+			return kSide;
+		}
 	}
 
 	public class BATTLEMATCH_TEAMINFOSUB
@@ -206,13 +265,24 @@
 		public int[] CharKind = new int[5];
 
 		public byte[] Level = new byte[5];
+
+		/// <summary>
+		/// Copies the team without its i64CID, which has no place in MATCH_SIDE_INFO.
+		/// </summary>
+		public MATCH_SIDE_INFO GetSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.SetLineup(si32BodyStyle, szName, CharKind, Level);
+			kSide.i32RatingPoint = i32RatingPoint;
+			return kSide;
+		}
 	}
 
 	public class BATTLEMATCH_MATCHINFO
 	{
 		/// <summary>
-		/// Each side of the match is carried in mirrored First and Second fields rather than in two
-		/// instances of a shared side type.
+		/// Each side of the match is carried in mirrored First and Second fields; GetFirstSide and
+		/// GetSecondSide copy either one into the shared MATCH_SIDE_INFO shape.
 		/// </summary>
 		public byte i8FirstBodyStyle;
 
@@ -231,6 +301,23 @@
 		public byte[] SecondLevel = new byte[5];
 
 		public int[] i32SecondCHARKIND = new int[5];
+
+		/// <summary>
+		/// i64CID is one value for the whole record, so neither side carries it.
+		/// </summary>
+		public MATCH_SIDE_INFO GetFirstSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.SetLineup(i8FirstBodyStyle, szFirstName, i32FirstCHARKIND, FirstLevel);
+			return kSide;
+		}
+
+		public MATCH_SIDE_INFO GetSecondSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.SetLineup(i8SecondBodyStyle, szSecondName, i32SecondCHARKIND, SecondLevel);
+			return kSide;
+		}
 	}
 
 	public class HOSPITAL_HISTORY_UNIT
@@ -326,6 +413,25 @@
 		public byte[] i8SecondCharState = new byte[5];
 
 		public byte[] SecondLevel = new byte[5];
+
+		/// <summary>
+		/// The detail record also carries slot states, so i8CharState is filled here.
+		/// </summary>
+		public MATCH_SIDE_INFO GetFirstSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.SetLineup(i8FirstBodyStyle, szFirstName, i32FirstCHARKIND, FirstLevel);
+			kSide.i8CharState = (byte[])i8FirstCharState.Clone();
+			return kSide;
+		}
+
+		public MATCH_SIDE_INFO GetSecondSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.SetLineup(i8SecondBodyStyle, szSecondName, i32SecondCHARKIND, SecondLevel);
+			kSide.i8CharState = (byte[])i8SecondCharState.Clone();
+			return kSide;
+		}
 	}
 
 	public class CHATMACRO
@@ -518,6 +624,25 @@
 		public char[] szFirstName = new char[21];
 
 		public char[] szSecondName = new char[21];
+
+		/// <summary>
+		/// A list entry has only a name and a rating point per side, so the lineup stays empty.
+		/// </summary>
+		public MATCH_SIDE_INFO GetFirstSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.strName = TKString.NEWString(szFirstName);
+			kSide.i32RatingPoint = i32FirstRatingPoint;
+			return kSide;
+		}
+
+		public MATCH_SIDE_INFO GetSecondSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.strName = TKString.NEWString(szSecondName);
+			kSide.i32RatingPoint = i32SecondRatingPoint;
+			return kSide;
+		}
 	}
 
 	/// <summary>
@@ -534,6 +659,14 @@
 		public int[] CharKind = new int[5];
 
 		public byte[] Level = new byte[5];
+
+		public MATCH_SIDE_INFO GetSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.SetLineup(si32BodyStyle, szName, CharKind, Level);
+			kSide.i32RatingPoint = i32RatingPoint;
+			return kSide;
+		}
 	}
 
 	/// <summary>
@@ -559,6 +692,23 @@
 		public byte[] SecondLevel = new byte[5];
 
 		public int[] i32SecondCHARKIND = new int[5];
+
+		/// <summary>
+		/// i64CID is one value for the whole record, so neither side carries it.
+		/// </summary>
+		public MATCH_SIDE_INFO GetFirstSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.SetLineup(i8FirstBodyStyle, szFirstName, i32FirstCHARKIND, FirstLevel);
+			return kSide;
+		}
+
+		public MATCH_SIDE_INFO GetSecondSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.SetLineup(i8SecondBodyStyle, szSecondName, i32SecondCHARKIND, SecondLevel);
+			return kSide;
+		}
 	}
 
 	/// <summary>
@@ -586,6 +736,25 @@
 		public byte[] i8SecondCharState = new byte[5];
 
 		public byte[] SecondLevel = new byte[5];
+
+		/// <summary>
+		/// The detail record also carries slot states, so i8CharState is filled here.
+		/// </summary>
+		public MATCH_SIDE_INFO GetFirstSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.SetLineup(i8FirstBodyStyle, szFirstName, i32FirstCHARKIND, FirstLevel);
+			kSide.i8CharState = (byte[])i8FirstCharState.Clone();
+			return kSide;
+		}
+
+		public MATCH_SIDE_INFO GetSecondSide()
+		{
+			MATCH_SIDE_INFO kSide = new MATCH_SIDE_INFO();
+			kSide.SetLineup(i8SecondBodyStyle, szSecondName, i32SecondCHARKIND, SecondLevel);
+			kSide.i8CharState = (byte[])i8SecondCharState.Clone();
+			return kSide;
+		}
 	}
 
 	public class UNITREBIRTHINFO
